The baby's file folder shows every link in one long, flat list: the fourteen screens of the baby's record, then the facility's external links, then one "Add: …" link for every recommended action type the facility has. With many action types, the screen links and quick-add links run together and the panel has to be scrolled.

The list should be split into labelled sections: the baby's record, facility links and quick add. The user should be able to collapse or expand each section with one click. A collapsed section should show how many links it holds. The choice should survive when the folder is rebuilt for another baby.

Today FileFolderRefresh empties pnlLinks and fills it in three passes. The first pass is a for loop over BABY_LINKS, which always produces fourteen links. AddExternalLinks adds at most two links, named ExternalLink1 and ExternalLink2. AddRecommendedActionLinks adds one "RAT-Direct,"+code link for every ActionType row whose code is not null. All of these go through AddLink into the same top-down FlowLayoutPanel.

Nothing in the panel marks where one group ends and the next begins. A facility with two external links and six action types therefore gets twenty-two links of the same style in one column. The only visual cue is that some record links are bold, and that bold means "holds data", not "belongs to a group". The quick-add group is the one that grows with facility data, so it is the one that pushes everything else off screen.

I want a header in front of each group. The header says what the group is and works as a toggle, so the user can fold away a group they don't need.

The first design question is how clicks on headers get handled. Every link built by AddLink is wired to Link_LinkClicked, which passes the sender to MainForm.htNav.NavigatorEventHandler. The Navigator most likely dispatches on the control's Name. A header must not reach it: a name it doesn't know would at best be ignored and at worst be taken for something it isn't. So headers get their own handler, SectionHeader_LinkClicked, which toggles the section locally and never calls the Navigator.

The header's Name is "SectionHeader" plus the section index, which cannot clash with any name in BABY_LINKS, ExternalLink1/2 or the "RAT-Direct," prefix. The existing link names stay exactly as they are, because the Navigator relies on them.

The second question is how to remember which link belongs to which section. Tag is already taken: external links carry their URL there, and the Navigator probably reads it. So I can't store the section index on the links themselves. Instead, the control keeps one List<LinkLabel> per section, an array of header references, and an array of collapsed flags. That needs System.Collections.Generic. The header's own Tag is free, so the header carries its section index and the click handler reads it back.

AddLink gains a section parameter and creates the section's header lazily, the first time a link is added to that section. This settles empty sections without extra checks. If FacilityExternalLinks returns null or no rows, AddExternalLinks never calls AddLink, so no "Facility Links" header appears. Likewise a facility whose ActionType rows all have null codes gets no "Quick Add" header. The header is added to pnlLinks just before the first link of its section, and FlowLayoutPanel lays out in Controls order. So the header sits directly above its links, and the order of the links themselves does not change.

Collapsing works by setting Visible on the section's links. A top-down FlowLayoutPanel skips invisible controls, so the remaining sections close up and no empty space is left. When AddLink builds a link for a section that is already collapsed, it sets Visible to false straight away. That is what carries the choice across rebuilds.

The collapsed flags are instance fields that ResetSections does not touch. ResetSections only clears the header references and the link lists. ActionForm creates one FileFolderCtl and calls FileFolderRefresh on it whenever the folder needs rebuilding, so the flags live as long as that form. A user who folds away "Quick Add" keeps it folded when they move to the next baby, which is the point.

Header text is set by UpdateSectionHeader. It writes "[-] " or "[+] ", then the section title, then the link count in parentheses. FileFolderRefresh calls it for every section after AddRecommendedActionLinks, once all counts are final, and the click handler calls it after each toggle. The header is bold, with hover-only underline and a little top margin so it reads as a heading rather than another screen link.

I keep plain ASCII markers rather than arrow glyphs, because the panel font is whatever the LinkLabel inherits and may not carry those glyphs.

Here is an example with a selected baby, two external links, six coded action types and nothing collapsed. Today pnlLinks holds twenty-two links in one run. Under the new code it holds twenty-five controls: "[-] Baby's Record (14)", the fourteen screen links, "[-] Facility Links (2)", the two external links, "[-] Quick Add (6)" and the six "Add: …" links.

Clicking the Quick Add header hides those six links and relabels the header "[+] Quick Add (6)". Nineteen controls stay visible, and no call reaches the Navigator. If the user then selects another baby whose facility has four action types, the rebuild shows "[+] Quick Add (4)" with its four links already hidden.

When no baby is selected, the early return in FileFolderRefresh still leaves the panel empty. I call ResetSections right after the old controls are disposed, so that path also drops stale header references and lists. The next toggle can then never point at a disposed header.

The toggle handler wraps its visibility changes in SuspendLayout and ResumeLayout, so the panel lays out once per click and not once per link. The bold marking of RiskIndicatorsLink, DxManageLink, HearingDispositionLink and LettersLink is applied to the link that AddLink returns, exactly as before. Callers see no difference in HiddenByUser, FileFolderMessages or FileFolderRefresh. The class summary needs a sentence about sections, and "every link is handed to the Navigator" must become "every other link", since headers are not.

A test should pin down several behaviours. Link names and order within each section must be unchanged. A section with no links must get no header. A header click must toggle only its own section's Visible flags and never reach the Navigator. The header text must reflect the count and the collapsed state. A collapsed section must still be collapsed after FileFolderRefresh runs again with different data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,20 @@
 	/// The selected baby's file folder in the left side panel: the baby's name, medical ID and
 	/// tracking folder, a link to each of the baby's screens, the facility's external links
 	/// (ExternalLink1/2, the URL in Tag), one quick-add link per recommended action type
-	/// ("RAT-Direct," plus the type's code) and the folder messages. Every link is handed to the
-	/// Navigator, which opens the screen its name stands for.
+	/// ("RAT-Direct," plus the type's code) and the folder messages. The links are grouped under
+	/// a header per section; clicking a header collapses or expands its section, and the choice
+	/// is kept when the folder is rebuilt. Every other link is handed to the Navigator, which
+	/// opens the screen its name stands for.
 	/// </summary>
 	public class FileFolderCtl : UserControl
 	{
 		private const int LINK_HEIGHT = 20;
+
+		/// <summary>Sections of the link list, in folder order; indexes into SECTION_TITLES.</summary>
+		private const int SECTION_BABY = 0;
+		private const int SECTION_EXTERNAL = 1;
+		private const int SECTION_QUICK_ADD = 2;
+		private static readonly string[] SECTION_TITLES = new string[] { "Baby's Record", "Facility Links", "Quick Add" };
 
 		/// <summary>Link names Navigator handles, with their captions, in folder order.</summary>
 		private static readonly string[,] BABY_LINKS = new string[,]
@@ -43,6 +52,12 @@
 		private FlowLayoutPanel pnlLinks;
 		private Label lblMessages;
 		private bool hiddenByUser;
+		/// <summary>Header of each section, or null while the section has no links.</summary>
+		private LinkLabel[] sectionHeaders = new LinkLabel[SECTION_TITLES.Length];
+		/// <summary>Links of each section, in folder order.</summary>
+		private List<LinkLabel>[] sectionLinks = new List<LinkLabel>[SECTION_TITLES.Length];
+		/// <summary>Collapsed state per section; kept across rebuilds of the folder.</summary>
+		private bool[] sectionCollapsed = new bool[SECTION_TITLES.Length];
 
 		public FileFolderCtl()
 		{
@@ -136,6 +151,7 @@
 			foreach (Control old in pnlLinks.Controls)
 				old.Dispose();
 			pnlLinks.Controls.Clear();
+			ResetSections();
 
 			if (MainForm.Session == null || MainForm.Session.Baby == null || !MainForm.Session.Baby.isset)
 			{
@@ -150,7 +166,7 @@
 
 			for (int i = 0; i < BABY_LINKS.GetLength(0); i++)
 			{
-				LinkLabel link = AddLink(BABY_LINKS[i, 0], BABY_LINKS[i, 1], null);
+				LinkLabel link = AddLink(BABY_LINKS[i, 0], BABY_LINKS[i, 1], null, SECTION_BABY);
 				// Sections that already hold data for the baby are shown in bold.
 				if ((BABY_LINKS[i, 0] == "RiskIndicatorsLink" && MainForm.Session.Baby.HasRisks)
 					|| (BABY_LINKS[i, 0] == "DxManageLink" && MainForm.Session.Baby.HasDiagnostics)
@@ -161,6 +177,8 @@
 
 			AddExternalLinks();
 			AddRecommendedActionLinks();
+			for (int section = 0; section < SECTION_TITLES.Length; section++)
+				UpdateSectionHeader(section);
 			pnlLinks.ResumeLayout();
 		}
 
@@ -173,7 +191,7 @@
 			for (int i = 0; i < links.Rows.Count && i < 2; i++)
 			{
 				DataRow row = links.Rows[i];
-				AddLink("ExternalLink" + (i + 1), row["Link_Name"].ToString(), row["Link_URL"].ToString());
+				AddLink("ExternalLink" + (i + 1), row["Link_Name"].ToString(), row["Link_URL"].ToString(), SECTION_EXTERNAL);
 			}
 		}
 
@@ -188,12 +206,61 @@
 			{
 				if (row["code"] == DBNull.Value)
 					continue;
-				AddLink("RAT-Direct," + row["code"].ToString(), "Add: " + row["description"].ToString(), null);
-			}
-		}
-
-		private LinkLabel AddLink(string name, string text, string tag)
-		{
+				AddLink("RAT-Direct," + row["code"].ToString(), "Add: " + row["description"].ToString(), null, SECTION_QUICK_ADD);
+			}
+		}
+
+		/// <summary>Forgets the headers and links of the previous build; collapsed states stay.</summary>
+		private void ResetSections()
+		{
+			for (int i = 0; i < SECTION_TITLES.Length; i++)
+			{
+				sectionHeaders[i] = null;
+				sectionLinks[i] = new List<LinkLabel>();
+			}
+		}
+
+		/// <summary>Adds the clickable header of a section; it toggles the section, not the Navigator.</summary>
+		private void AddSectionHeader(int section)
+		{
+			LinkLabel header = new LinkLabel();
+			header.AutoSize = true;
+			header.Height = LINK_HEIGHT;
+			header.Name = "SectionHeader" + section;
+			header.Tag = section;
+			header.Font = new Font(header.Font, FontStyle.Bold);
+			header.LinkBehavior = LinkBehavior.HoverUnderline;
+			header.Margin = new Padding(0, 6, 0, 2);
+			header.LinkClicked += new LinkLabelLinkClickedEventHandler(SectionHeader_LinkClicked);
+			pnlLinks.Controls.Add(header);
+			sectionHeaders[section] = header;
+		}
+
+		/// <summary>Shows the section's state, title and number of links in its header.</summary>
+		private void UpdateSectionHeader(int section)
+		{
+			LinkLabel header = sectionHeaders[section];
+			if (header == null)
+				return;
+			header.Text = (sectionCollapsed[section] ? "[+] " : "[-] ") + SECTION_TITLES[section]
+				+ " (" + sectionLinks[section].Count + ")";
+		}
+
+		private void SectionHeader_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int section = (int)((LinkLabel)sender).Tag;
+			sectionCollapsed[section] = !sectionCollapsed[section];
+			pnlLinks.SuspendLayout();
+			foreach (LinkLabel link in sectionLinks[section])
+				link.Visible = !sectionCollapsed[section];
+			UpdateSectionHeader(section);
+			pnlLinks.ResumeLayout();
+		}
+
+		private LinkLabel AddLink(string name, string text, string tag, int section)
+		{
+			if (sectionHeaders[section] == null)
+				AddSectionHeader(section);
 			LinkLabel link = new LinkLabel();
 			link.AutoSize = true;
 			link.Height = LINK_HEIGHT;
@@ -201,7 +268,9 @@
 			link.Tag = tag;
 			link.Text = text;
 			link.LinkClicked += new LinkLabelLinkClickedEventHandler(Link_LinkClicked);
+			link.Visible = !sectionCollapsed[section];
 			pnlLinks.Controls.Add(link);
+			sectionLinks[section].Add(link);
 			return link;
 		}
 
